Pausing and resuming sound effects is unreliable. A second pause while sounds are already paused throws away what the first pause recorded, so nothing comes back on resume. A sound stopped while the game is paused starts again from the beginning on resume. Sources that already existed on an emitter before it played a sound are never paused at all. A fade that is in progress also keeps running during a pause. Pause and resume should reach every sound the manager plays, survive repeated pauses, leave stopped sounds silent and freeze fades until play resumes.

The manager keeps a list, `_audioSources`, that starts with the birds source and grows only when `PlaySound` has to add a component with `emitter.AddComponent<AudioSource>()`. If the emitter already carries an AudioSource, `PlaySound` configures it and plays through it, but never records it. The comment on the field admits this: PauseAllSounds does not reach such a source. Any emitter set up with its own AudioSource in the editor keeps playing through a pause. For example, a looping sound started by a script like the one that plays on becoming visible would keep going while the level is paused.

`PauseAllSounds` builds a brand-new `_pausedSources` list each time and fills it only with sources where `isPlaying` is true. This breaks when the method runs twice before a resume. The program calls it from at least two places, the game manager and the finish-level script, so that can happen. Take a drone loop and the birds source, both playing. The first call pauses both and records them. The second call replaces the list, finds that neither reports `isPlaying` any more because both are paused, and ends with an empty list. `ResumeAllSounds` then walks an empty list, and both sounds stay paused for the rest of the session.

`ResumeAllSounds` has a second weakness: it calls `Play` on every recorded source. If a script stops a sound during the pause, for instance a drone sound stopped through `StopSound(gameObject)` when a power-up ends, the source is still in `_pausedSources`. The resume then calls `Play` on a stopped source, and the sound starts again from the top even though nobody asked for it. `UnPause` is the right call here. It continues from where `Pause` left off and does nothing to a source that is not paused. Even so, it is better not to hold a stopped source in the paused set in the first place.

`FadeOut` lowers the volume by `Time.deltaTime` every frame with no regard for `IsSoundsPaused`. If the game pauses audio without freezing time, the fade keeps running on a silent source and then calls `Stop`. The listener never hears the fade, and on resume the sound is simply gone.

I treat these as one piece of work: the bookkeeping behind pause and resume. Every gap but the fade comes from the same two collections and the four methods that touch them, so I rework them together rather than patch one symptom.

First, recording. I switch `_audioSources` to a `HashSet<AudioSource>` and send every registration through a small private helper that ignores null and relies on the set for de-duplication. `Awake` registers the birds source through that helper. `PlaySound` still adds a component only when the emitter lacks one, but now it registers the source in both cases. A list with a `Contains` check would also work. The set says what is meant, though, and it makes repeated `PlaySound` calls on the same emitter free of duplicates without extra code. The birds source can also end up registered twice, once in `Awake` and once if something plays through it with `PlaySound`, and the set handles that too.

Second, the paused set. `_pausedSources` also becomes a `HashSet` and is created with the field, so it is never null. `PauseAllSounds` no longer replaces it. It adds any recorded source that is currently playing, and anything recorded by an earlier pause stays. In the double-pause example, the first call leaves {drone, birds} in the set. The second call finds nothing playing, adds nothing, and keeps both, so the resume brings both back. A second pause also picks up sources that started playing after the first pause without going through `PlaySound`, such as the birds source started directly by its own script.

Third, destroyed objects. Emitters get destroyed as levels change, and the manager survives loads with `DontDestroyOnLoad`, so the recorded sources can fill with destroyed components. The current loop only skips them with a null check. I prune both sets with `RemoveWhere(s => s == null)` at the start of each pause. Inside that lambda `s` is typed as AudioSource, so the comparison uses Unity's overloaded equality and catches destroyed objects. A destroyed object keeps its hash code, so removing it from the set is safe. The `source != null` test in the pause loop is no longer needed once pruning has run. I keep the one in the resume loop, because an emitter can be destroyed between pause and resume.

Fourth, stopping. Both `StopSound` overloads now call one private helper. The helper removes the source from `_pausedSources` and then stops it. Null stays harmless, so the documented promise that `StopSound(AudioSource)` accepts the null that `PlaySound` returns while paused still holds. Outside a pause the removal finds nothing and changes nothing. Callers see the same `Stop` they see today.

Fifth, resuming. `ResumeAllSounds` clears `IsSoundsPaused` as before, calls `UnPause` on each remaining source, and then clears the set so that a later pause starts fresh. The old early return that guarded against a resume before any pause is no longer needed, because the set always exists and an empty loop does nothing. I change its comment to explain `UnPause` instead. That leaves one case that goes around the manager: a script that calls `Stop` on an AudioSource directly during the pause. `UnPause` leaves that source silent, where `Play` would have restarted it.

Sixth, fading. `FadeOut` skips the decrement and leaves the volume alone on any frame where `IsSoundsPaused` is true, but still yields. A fade interrupted by a pause therefore resumes from the same level once sound returns and takes about one second of unpaused play in total. When the loop ends it stops the source through the same helper, so the paused set stays consistent. The volume is still not restored, which matters because the birds logic checks for a volume of exactly 1 and `PlaySound` resets it to 1. I update the summary to say the fade holds during pauses.

What stays the same: `PlaySound` still returns null while paused, still sets the mixer group, clip, loop flag and a volume of 1, and still throws from `First` for a missing clip. The mixer and PlayerPrefs handling, `PlayMusic`, and the music source are untouched. Music is deliberately left out of the pause, as it is now. The public `IsSoundsPaused` field keeps its name and meaning, and every existing call compiles unchanged. The file header and the field summaries describe the old recording rule, so I rewrite them to match.

Tests should cover these cases. A source that exists on an emitter before `PlaySound` is paused by `PauseAllSounds`. Two pauses followed by one resume leave every originally playing source playing. A sound stopped with `StopSound` during a pause is not playing after the resume. A resume with no earlier pause does not throw. A `FadeOut` started and then paused keeps its volume until the resume. Existing checks on mixer levels and music looping are unaffected, because none of that code changes.

@@ -2,9 +2,11 @@
  * Singleton that plays background music and sound effects through mixer groups, and keeps the
  * sound and music switches in PlayerPrefs. Awake keeps one persistent instance and registers the
  * birds source for pausing. Start applies the saved switches to the master mixer, then loops the
- * first background track. PlaySound reuses or adds an AudioSource on the emitter and records the
- * sources it adds. PauseAllSounds and ResumeAllSounds act on the recorded sources, and while
- * sounds are paused PlaySound returns null.
+ * first background track. PlaySound reuses or adds an AudioSource on the emitter and records every
+ * source it plays through. PauseAllSounds pauses the recorded sources that are playing and may be
+ * called again while already paused without losing what it paused before. ResumeAllSounds unpauses
+ * only the sources that were not stopped in between. While sounds are paused PlaySound returns null
+ * and FadeOut holds the volume where it is.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,11 +44,15 @@
     public AudioSource musicSource;
     public GameObject birdsSource;
     /// <summary>
-    /// Holds the birds source plus every source PlaySound adds. A source that was already on an
-    /// emitter is not added, so PauseAllSounds does not reach it.
-    /// </summary>
-    private List<AudioSource> _audioSources;
-    private List<AudioSource> _pausedSources;
+    /// Holds the birds source plus every source PlaySound plays through, whether PlaySound added it
+    /// or found it already on the emitter. Destroyed sources are dropped at each pause.
+    /// </summary>
+    private HashSet<AudioSource> _audioSources;
+    /// <summary>
+    /// Sources that PauseAllSounds paused and ResumeAllSounds will unpause. Stopping a source takes
+    /// it out, so a resume never restarts a sound that was stopped during the pause.
+    /// </summary>
+    private HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
     public bool IsSoundsPaused;
 
     private void Awake()
@@ -61,8 +67,8 @@
         }
         DontDestroyOnLoad(gameObject);
 
-        _audioSources = new List<AudioSource>();
-        _audioSources.Add(birdsSource.GetComponent<AudioSource>());
+        _audioSources = new HashSet<AudioSource>();
+        RegisterSource(birdsSource.GetComponent<AudioSource>());
     }
 
     void Start()
@@ -72,6 +78,18 @@
         PlayMusic();
     }
 
+    /// <summary>
+    /// Records a source so PauseAllSounds can reach it. A null source is ignored, and a source that
+    /// is already recorded stays recorded once.
+    /// </summary>
+    private void RegisterSource(AudioSource source)
+    {
+        if (source != null)
+        {
+            _audioSources.Add(source);
+        }
+    }
+
     private AudioClip FindAudioClipByType(SoundType sound)
     {
         // First throws InvalidOperationException when sounds has no entry for the requested type.
@@ -90,8 +108,8 @@
         if (source == null)
         {
             source = emitter.AddComponent<AudioSource>();
-            _audioSources.Add(source);
-        }
+        }
+        RegisterSource(source);
         source.playOnAwake = false;
         source.outputAudioMixerGroup = soundMixer;
         source.clip = FindAudioClipByType(sound);
@@ -111,17 +129,23 @@
 
     public void StopSound(AudioSource source)
     {
+        StopSource(source);
+    }
+
+    public void StopSound(GameObject emitter)
+    {
+        StopSource(emitter.GetComponent<AudioSource>());
+    }
+
+    /// <summary>
+    /// Stops the source and forgets that it was paused, so ResumeAllSounds leaves it silent.
+    /// A null source is ignored.
+    /// </summary>
+    private void StopSource(AudioSource source)
+    {
         if (source != null)
         {
-            source.Stop();
-        }
-    }
-
-    public void StopSound(GameObject emitter)
-    {
-        var source = emitter.GetComponent<AudioSource>();
-        if (source != null)
-        {
+            _pausedSources.Remove(source);
             source.Stop();
         }
     }
@@ -180,11 +204,13 @@
     {
         IsSoundsPaused = true;
         // Only sources that are playing are recorded, so ResumeAllSounds restarts just those and
-        // leaves stopped ones silent.
-        _pausedSources = new List<AudioSource>();
+        // leaves stopped ones silent. A second call while already paused keeps what the earlier
+        // call recorded and adds any source that has started playing since.
+        _audioSources.RemoveWhere(s => s == null);
+        _pausedSources.RemoveWhere(s => s == null);
         foreach (var source in _audioSources)
         {
-            if (source != null && source.isPlaying)
+            if (source.isPlaying)
             {
                 source.Pause();
                 _pausedSources.Add(source);
@@ -195,24 +221,23 @@
     public void ResumeAllSounds()
     {
         IsSoundsPaused = false;
-        // Guards against a resume that comes before any pause.
-        if (_pausedSources == null)
-        {
-            return;
-        }
-
+        // UnPause continues from where Pause left off and does nothing to a source that has been
+        // stopped since by code that calls Stop on it directly. The set is empty when no pause
+        // came before, so an early resume does nothing.
         foreach (var source in _pausedSources)
         {
             if (source != null)
             {
-                source.Play();
-            }
-        }
+                source.UnPause();
+            }
+        }
+        _pausedSources.Clear();
     }
 
     /// <summary>
     /// Run as a coroutine. It lowers the volume from 1 toward 0 by Time.deltaTime each frame, about
-    /// one second in all, then stops the source. It does not restore the volume.
+    /// one second of unpaused play in all, then stops the source. While sounds are paused the volume
+    /// holds where it is. It does not restore the volume.
     /// </summary>
     public IEnumerator FadeOut(GameObject emitter)
     {
@@ -222,12 +247,14 @@
             var t = 1f;
             while (t > 0f)
             {
-                t -= Time.deltaTime;
-                source.volume = t;
+                if (!IsSoundsPaused)
+                {
+                    t -= Time.deltaTime;
+                    source.volume = t;
+                }
                 yield return null;
-
-            }
-            source.Stop();
+            }
+            StopSource(source);
         }
 
     }
